Callers that need one fighter, either its master record or the player's owned record, have to fetch the whole cached list and search it themselves for a matching mst_fighter_id. Fighter should offer that lookup directly, returning null when the record is absent or the cache has not been filled yet.

Today the class only hands out whole tables. getMstFighters returns mMstFighters and getFighters returns mFighters, both as raw IList references. The records inside are dictionaries keyed by "mst_fighter_id". The fighter merges in this class already match on that key when they call recordMerge. Any screen that wants a single fighter, such as the drag-and-drop code that pulls getMstFighters, probably has to write its own loop and cast. That logic is repeated in each caller, and each copy can get the null-list case or the numeric type of the id wrong.

I want two lookups keyed by mst_fighter_id: getMstFighter for the master table and getFighter for the owned list. Both share one private helper so the matching rule exists only once. I prefer this to extending the existing getters, because their signatures and reference-returning behaviour must stay as they are; other code casts getFighterPowerupItems with `as List<object>`, and similar casts are probably made on these lists too. The lookups return the stored dictionary itself, not a copy, which matches how every other getter here behaves.

For edge cases, both caches can be null: mFighters is cleared by resetUserDatas and by a full fetch in fighterGetUser, and the master tables are null until fighterGetMaster runs. In those cases the helper returns null rather than throwing. Elements that are not IDictionary, or that lack the key, are skipped. The parsed id is compared through Convert.ToInt64, so a boxed int or long from the parser both match the long argument. A test should cover a null cache, a hit, a miss, and a record whose id is boxed as int.

For example, suppose mFighters holds two dictionaries with mst_fighter_id 101L and 102L. getFighter(102) returns the second dictionary and getFighter(999) returns null. Right after resetUserDatas, getFighter(101) returns null, where a hand-written caller loop over getFighters() would have hit a NullReferenceException. Nothing existing changes. The list getters, the merges and the request coroutines keep their present behaviour.

@@ -388,6 +388,16 @@
 		}
 
 		/// <summary>
+		/// 指定したマスタファイターIDのファイターマスタを取得
+		/// </summary>
+		/// <param name="mstFighterId">マスタファイターID</param>
+		/// <returns>ファイターマスタ(見つからない・未取得ならnull)</returns>
+		public IDictionary getMstFighter(long mstFighterId)
+		{
+			return findByMstFighterId(mMstFighters, mstFighterId);
+		}
+
+		/// <summary>
 		/// ファイターグレード情報を取得
 		/// </summary>
 		/// <returns>ファイターグレード情報</returns>
@@ -488,6 +498,33 @@
 		public IList getFighters()
 		{
 			return mFighters;
+		}
+
+		/// <summary>
+		/// 指定したマスタファイターIDの所持ファイター情報を取得
+		/// </summary>
+		/// <param name="mstFighterId">マスタファイターID</param>
+		/// <returns>ファイター情報(未所持・未取得ならnull)</returns>
+		public IDictionary getFighter(long mstFighterId)
+		{
+			return findByMstFighterId(mFighters, mstFighterId);
+		}
+
+		/// <summary>
+		/// mst_fighter_idが一致するレコードを検索
+		/// </summary>
+		private static IDictionary findByMstFighterId(IList records, long mstFighterId)
+		{
+			if (records == null) {
+				return null;
+			}
+			foreach (object record in records) {
+				IDictionary dict = record as IDictionary;
+				if (dict != null && dict.Contains("mst_fighter_id") && Convert.ToInt64(dict["mst_fighter_id"]) == mstFighterId) {
+					return dict;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
